SymmetricDifferenceEnumerable can only yield the states of allStates that lie in both of its sets or in neither. Despite its name, there is no way to get the actual symmetric difference, the states that lie in exactly one set. Those are the states that show where two sets of model states disagree.

Let whoever creates the sequence ask for the differing states instead. Every fresh enumeration must keep that choice. Sequences created as today must yield the same states in the same order, and previously serialized instances must still load with today's behaviour.

The sequence walks allStates and, for each state, asks whether it is in states1 and whether it is in states2. It yields the state only when the two answers are equal. That is the agreement of the two sets, the set you want when two formulas should hold in the same places. The class name promises the opposite, and nothing in the constructor lets a caller ask for it. A state in exactly one set is found by the loop and then dropped.

Take allStates {1,2,3,4}, states1 {1,2} and states2 {2,3}. The present test `inFirst == inSecond` is false for 1, true for 2, false for 3 and true for 4, so the sequence gives 2 and then 4. States 1 and 3 are the ones that tell a reader why the two sets are not equivalent, and they are skipped. For a teaching tool about model checking, those are probably the more instructive half.

Flipping the comparison so that the class lives up to its name would be the shortest route, but it would change what every existing user of the sequence receives. Renaming the class has a similar cost, because other code may construct it by name. I leave the name and the default alone and make the selection something the creator can state. The class summary then says plainly which states come out in each case, so the name no longer misleads on its own.

A second sequence class for the differing states would also work, but it would repeat the whole resumable state machine for the sake of one comparison. The walk, the two membership probes, the resume counter and the yield are identical for both selections. Only the decision to keep a state differs, so the choice belongs at that decision. In `GenerateNext` I compute whether membership differs and keep the state when that matches what was asked for.

For the choice itself I prefer a small enum, `MembershipSelection`, over a bool parameter. A bare `true` after three sets says nothing at the call site, while `MembershipSelection.Differing` reads without looking anything up. `Agreeing` has the value 0 on purpose: a field that nobody assigns then means today's behaviour, which the existing constructor relies on.

The six-argument constructor keeps its signature and body. It never touches the new field, so anything built through it selects `Agreeing`. The new constructor takes the three sets and the selection, chains to the old one with a null enumerator and counter 0, and then stores the selection. I don't ask callers who want the differing states for an enumerator, a counter and a current value, since those are internals of an iteration in progress and an unstarted sequence has only one sensible setting for them.

`GetFreshEnumerator` is the easiest place to get this wrong. It builds a new instance from the three sets alone, and an ordinary foreach over a generated sequence goes through it. If it kept calling the six-argument constructor, a sequence asked for differing states would silently hand out agreeing ones as soon as somebody enumerated it, even though direct calls to `GenerateNext` on the original looked right. It therefore has to pass the selection on, and with the new constructor that is also the shorter call.

The counter needs a second look, because its values 2 and 3 are documented as "in both" and "in neither". The assignment `inFirst ? 2 : 3` really records only whether the state is in states1. For agreeing states that amounts to both or neither; for differing states it amounts to only in states1 or only in states2. So I can leave the assignment as it stands and introduce no new counter value. A resumed call still recognises 2 and 3 and carries on with the same enumerator. What has to change is the wording of the comments, which would otherwise be false for the new selection.

The class carries `[Serializable]`, so a new field is more than an in-memory matter. A formatter that finds a field missing from older data can refuse to load it. Marking the field with `[OptionalField]` from System.Runtime.Serialization avoids that: data written without it loads with the field at 0, which is `Agreeing`, the behaviour that instance had when it was written. That is the only reason for the extra using directive.

With the new lines and the same example sets, the default still gives 2 with counter 2, then 4 with counter 3. With `Differing` the loop keeps 1 with counter 2, because it is only in states1, skips 2, keeps 3 with counter 3, because it is only in states2, and skips 4 before finishing. If both sets are {1} and allStates is {1,2}, the default gives 1 and 2 while `Differing` gives nothing at all, which is the right answer for two equal sets.

One limit carries over from the present design. The walk is over allStates, and the two sets are only probed, so a state that sits in states1 but not in allStates never appears under either selection. I keep that and say in the summary that the result is the symmetric difference restricted to allStates. Within allStates each state has either equal or unequal membership, so the two selections split it without overlap or gap, and each keeps the ascending order of the walk.

A test should pin down four things. The six-argument constructor still gives 2 and 4 for the example sets. `Differing` gives 1 and 3, both through direct `GenerateNext` calls and through the enumerator from `GetFreshEnumerator`, since only the second catches a lost selection. Equal sets give an empty differing sequence. Finally, the two selections over the same sets, taken together, reproduce allStates exactly once each, which guards against a state being dropped by both selections or yielded by both.

@@ -4,12 +4,14 @@
  * applies its inner function to the first string and passes the two-argument remainder to a
  * two-argument wrapper. That wrapper applies the second string and passes the rest to a
  * one-argument forwarder, so the last call returns exactly what the inner function returns for the
- * same strings. The sequence class is a resumable state machine: a counter records whether
+ * same strings. The sequence class yields the states on which two sets agree or, when asked, the
+ * states on which they differ. It is a resumable state machine: a counter records whether
  * iteration is unstarted, suspended after a yield or finished. GenerateNext and Close share the
  * enumerator over allStates, so Close must dispose it when a consumer stops early.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -39,8 +41,26 @@
         }
 
         /// <summary>
-        /// Yields every state of allStates that is contained either in both
-        /// or in neither of states1 and states2.
+        /// Says which states SymmetricDifferenceEnumerable yields, judged by their membership in
+        /// its two sets.
+        /// </summary>
+        internal enum MembershipSelection {
+            /// <summary>
+            /// States contained in both sets or in neither. Its value is 0, so an unassigned
+            /// selection means this one.
+            /// </summary>
+            Agreeing = 0,
+            /// <summary>
+            /// States contained in exactly one of the two sets.
+            /// </summary>
+            Differing = 1
+        }
+
+        /// <summary>
+        /// Yields the states of allStates picked by comparing their membership in states1 and
+        /// states2. By default these are the states contained in both sets or in neither. With
+        /// MembershipSelection.Differing they are the states contained in exactly one set, which is
+        /// the symmetric difference restricted to allStates.
         /// </summary>
         [Serializable]
         internal sealed class SymmetricDifferenceEnumerable : GeneratedSequenceBase<int> {
@@ -52,14 +72,21 @@
             public FSharpSet<int> states1;
             public FSharpSet<int> states2;
             /// <summary>
+            /// Which states are yielded. Optional for deserialization, so data written without this
+            /// field loads as Agreeing.
+            /// </summary>
+            [OptionalField]
+            public MembershipSelection selection;
+            /// <summary>
             /// Enumerator over allStates; null until the first GenerateNext and again after
             /// finishing, and shared with Close, which disposes it on early exit.
             /// </summary>
             public IEnumerator<int> enumerator;
             /// <summary>
             /// Resume point: 0 is unstarted, 1 means the enumerator was just created, 2 and 3 mean
-            /// suspended after yielding a state that is in both sets or in neither, and 4 means
-            /// finished.
+            /// suspended after yielding a state, and 4 means finished. Counter 2 records that the
+            /// yielded state is in states1 and 3 that it is not: in both sets or in neither when
+            /// selecting Agreeing, only in states1 or only in states2 when selecting Differing.
             /// </summary>
             public int ProgramCounter;
             /// <summary>
@@ -69,7 +96,7 @@
             public int current;
 
             /// <summary>
-            /// GetFreshEnumerator calls this with a null enumerator and counter 0, which yields an
+            /// Selects the states on which both sets agree. A null enumerator and counter 0 give an
             /// unstarted iteration.
             /// </summary>
             public SymmetricDifferenceEnumerable(FSharpSet<int> allStates, FSharpSet<int> states1, FSharpSet<int> states2, IEnumerator<int> enumerator, int programCounter, int current) {
@@ -82,10 +109,21 @@
             }
 
             /// <summary>
+            /// Creates an unstarted iteration that yields the states picked by selection.
+            /// GetFreshEnumerator uses this to hand the selection on to each new instance.
+            /// </summary>
+            public SymmetricDifferenceEnumerable(FSharpSet<int> allStates, FSharpSet<int> states1, FSharpSet<int> states2, MembershipSelection selection)
+                : this(allStates, states1, states2, null, 0, 0) {
+                this.selection = selection;
+            }
+
+            /// <summary>
             /// Advances to the next kept state, returning 1 with that state in current or 0 when
             /// none remain; the ref parameter is never assigned. Example: allStates {1,2,3,4},
             /// states1 {1,2}, states2 {2,3} yields 2 (in both, counter 2), then 4 (in neither,
-            /// counter 3), then returns 0 with counter 4.
+            /// counter 3), then returns 0 with counter 4. When selecting Differing, the same sets
+            /// yield 1 (only in states1, counter 2), then 3 (only in states2, counter 3), then
+            /// return 0 with counter 4.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<int> next) {
                 // A finished sequence stays finished, so repeated calls keep returning 0.
@@ -107,11 +145,12 @@
                         int state = enumerator.Current;
                         bool inFirst = SetModule.Contains(state, states1);
                         bool inSecond = SetModule.Contains(state, states2);
-                        // Keeps a state whose membership agrees in both sets; a state in exactly
-                        // one of them is skipped without yielding.
-                        if (inFirst == inSecond) {
+                        bool differs = inFirst != inSecond;
+                        // Keeps a state in exactly one set when selecting Differing, and a state in
+                        // both or neither otherwise; any other state is skipped without yielding.
+                        if (differs == (selection == MembershipSelection.Differing)) {
                             // Counters 2 and 3 resume identically; they only record whether the
-                            // yielded state was in both sets or in neither.
+                            // yielded state was in states1.
                             ProgramCounter = inFirst ? 2 : 3;
                             current = state;
                             return 1;
@@ -163,9 +202,10 @@
             }
 
             public override IEnumerator<int> GetFreshEnumerator() {
-                // Each call makes an independent unstarted instance over the same three sets, so
-                // separate consumers never advance each other's enumerator.
-                return new SymmetricDifferenceEnumerable(allStates, states1, states2, null, 0, 0);
+                // Each call makes an independent unstarted instance over the same three sets and
+                // with the same selection, so separate consumers see the same states and never
+                // advance each other's enumerator.
+                return new SymmetricDifferenceEnumerable(allStates, states1, states2, selection);
             }
         }
 
